When a macro text cannot be fully resolved for a device, the expression hands back its fallback exactly as it was written. If that fallback itself contains macros, the caller receives raw macro text, the very thing the fallback is meant to prevent, and the device properties it uses are missing from the reported property ids. A fallback with macros should be resolved for the same device, and its properties should be reported alongside those of the main text. Fallbacks without macros, null included, must come back unchanged, as must a fallback that cannot be fully resolved itself.

The purpose of the fallback is stated in the header comment: EvaluateAsync returns it when resolution still leaves macros. The check on nestedMacroResult.HasMacros does keep a half-resolved text away from the caller, but the branch behind it simply returns fallbackValue. Nothing there asks whether the fallback is itself a text with macros. So the one path that exists to avoid leaking macros can leak them, just from a different string.

The cause goes back to Create. It analyzes stringMacro only, and the loop that gathers property ids walks deviceMacroProbe.StringParts only. The fallback goes into the constructor as an opaque string, so by the time a device is evaluated there is no analysis of it to resolve with. The same omission makes the dependency report incomplete: a property mentioned only in the fallback never reaches propertyIds. Resolving the fallback without also reporting its properties would leave a result that depends on something the strategy does not admit to, so both halves belong together.

Take an illustrative notation where braces mark a macro. The text is "{a}", the fallback is "Device {b}", {b} maps to property id "b", and device 7 has the value "X" for it. Suppose {a} stays unresolved for that device. Today HasMacros is true and the caller gets "Device {b}", while the reported ids contain only whatever {a} maps to. With the fallback analyzed as well, the caller gets "Device X" and "b" is among the ids. With a fallback of "n/a", both the old and the new behaviour give "n/a", and the ids do not change.

I want the fallback analyzed once in Create, next to the main text, and its probe kept in a field. Analyzing it inside EvaluateAsync would be a smaller change, but it would repeat the work on every failed evaluation and would still not help the id collection, which happens at creation time. Since two probes now feed the same set, the existing loop becomes a small static helper that takes a probe and the set. The condition inside it stays untouched, so the fallback follows the same rules: a part without a macro or use case adds nothing. A property used in both strings is still listed once because they share the set.

Null needs care. The present code never inspects fallbackValue, so a caller may pass null and get null back. I do not know that AnalyzeString accepts null, so I hand it string.Empty in that case while storing the original fallbackValue. An empty text has no macros, so the evaluation takes the plain route and returns the stored null, not an empty string.

A harder question is what to return when the fallback cannot be fully resolved either. There is no second fallback, and throwing would be a new failure for callers that get a string today. Returning a partly resolved fallback would contradict the way the main text is treated. I therefore return the fallback as written, which is what happens now. This also covers a caller that passes the same text as both arguments: if it still holds macros after the second resolution, the result is the same raw text as before.

The fallback must only be resolved when it is needed. The new method is called from the HasMacros branch alone, so a text that resolves cleanly costs nothing more at evaluation. Within that method, a fallback without macros returns at once, without asking the probe to resolve anything. The only cost everyone pays is one more AnalyzeString call in Create.

The signature of Create does not change, so StoredPropertyExpressionService, which builds strategies through it, compiles as before. What it can notice is a larger id collection when a fallback has macros of its own. It probably uses those ids to decide when a stored value has to be evaluated again, in which case the additional ids are exactly what it needs, but that use is worth checking. The constructor is private and gains a parameter, which concerns only Create. The header comment has to change too, since it speaks of analyzing just the text.

Tests should pin down five cases: an unresolved text with a resolvable fallback gives the resolved fallback; a plain fallback and a null one come back untouched; a fallback that still holds macros after resolution comes back as written; a text that resolves completely never triggers resolution of the fallback; and the ids are the union of both strings, with a shared property appearing once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text containing macros so it can be serialized, report the device properties it depends
- * on, and be evaluated for a device. Create analyzes the text once and collects the property ids.
- * EvaluateAsync reuses that analysis and returns the fallback when resolution still leaves macros.
+ * on, and be evaluated for a device. Create analyzes the text and its fallback once and collects
+ * the property ids of both. EvaluateAsync reuses that analysis and returns the fallback, with its
+ * own macros resolved, when resolution of the text still leaves macros.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,8 +18,21 @@
             // This is a set, so a property used by several macros is listed once.
             HashSet<string> propertyIds = [];
             IMacroProbe deviceMacroProbe = macrosService.AnalyzeString(stringMacro);
+            // The fallback can hold macros as well. A null fallback is analyzed as an empty text.
+            IMacroProbe fallbackMacroProbe = macrosService.AnalyzeString(fallbackValue ?? string.Empty);
 
-            foreach (var stringPart in deviceMacroProbe.StringParts)
+            AddPropertyIds(deviceMacroProbe, propertyIds);
+            AddPropertyIds(fallbackMacroProbe, propertyIds);
+
+            return new StringMacroExpressionStrategy(stringMacro, deviceMacroProbe, fallbackMacroProbe, propertyIds, macrosService, fallbackValue);
+        }
+
+        /// <summary>
+        /// Adds the ids of the device properties that the macros of an analyzed text refer to.
+        /// </summary>
+        private static void AddPropertyIds(IMacroProbe macroProbe, HashSet<string> propertyIds)
+        {
+            foreach (var stringPart in macroProbe.StringParts)
             {
                 // Parts without a macro or use case, or whose macro maps to no device property,
                 // add nothing.
@@ -27,18 +41,17 @@
                     propertyIds.Add(propertyId);
                 }
             }
-
-            return new StringMacroExpressionStrategy(stringMacro, deviceMacroProbe, propertyIds, macrosService, fallbackValue);
         }
 
         /// <summary>
         /// The constructor is private, so instances come only from Create, which supplies the
         /// analysis and the ids.
         /// </summary>
-        private StringMacroExpressionStrategy(string stringMacro, IMacroProbe macroProbe, HashSet<string> propertyIds, IMacrosService macrosService, string fallbackValue)
+        private StringMacroExpressionStrategy(string stringMacro, IMacroProbe macroProbe, IMacroProbe fallbackMacroProbe, HashSet<string> propertyIds, IMacrosService macrosService, string fallbackValue)
         {
             this.stringMacro = stringMacro;
             this.macroProbe = macroProbe;
+            this.fallbackMacroProbe = fallbackMacroProbe;
             this.propertyIds = propertyIds;
             this.macrosService = macrosService;
             this.fallbackValue = fallbackValue;
@@ -61,10 +74,26 @@
 
             if (nestedMacroResult.HasMacros)
             {
+                return await EvaluateFallbackAsync(deviceId);
+            }
+
+            return evaluationResult;
+        }
+
+        /// <summary>
+        /// Resolves the macros of the fallback for the device. A fallback without macros is returned
+        /// as written, and so is one that still holds macros after its own resolution.
+        /// </summary>
+        private async ValueTask<string> EvaluateFallbackAsync(int deviceId)
+        {
+            if (!fallbackMacroProbe.HasMacros)
+            {
                 return fallbackValue;
             }
 
-            return evaluationResult;
+            string fallbackResult = await fallbackMacroProbe.ResolveMacrosForDeviceAsync(deviceId);
+
+            return macrosService.AnalyzeString(fallbackResult).HasMacros ? fallbackValue : fallbackResult;
         }
 
         private readonly string stringMacro;
@@ -73,6 +102,8 @@
 
         private readonly IMacroProbe macroProbe;
 
+        private readonly IMacroProbe fallbackMacroProbe;
+
         private readonly HashSet<string> propertyIds;
 
         private readonly IMacrosService macrosService;
